The tests for the live-binding design code repeat the same set-up. Two tests each build their own mocked model items that report a current value, and they do it in different ways. Two others repeat the same steps to get from a few named components to something that resolves their names. The repetition hides what each test is really about, and a change to the set-up has to be made twice. Each kind of set-up should be written once and used by every test that needs it, with every existing check kept as it is.

Two pieces of set-up are written out twice here. The first is a mocked `ModelItem` that returns a chosen object from `GetCurrentValue`. The second is a `NamedReferenceResolver` that knows a handful of named components. Neither is the subject of the tests that contain it, yet each takes several lines in the middle of a test body, where a reader has to work out whether the details matter.

The model items show the problem best because the two copies do not agree. The `label1` and `label2` entries start from a bare `Mock<ModelItem>` and set up only `GetCurrentValue`. The items for the `named` and `plain` bindings start from `Item(written)`, fetch the mock back with `Mock.Get`, add `GetCurrentValue` and unwrap the object again. The comment above the second copy has to explain that detour. Both want the same thing: an item that reports a given value.

I add an overload of `Item` that takes the current value as a second argument and builds on the existing one. The alternative is an optional parameter on `Item` itself, but that would put a `GetCurrentValue` set-up on every item, including those whose test never mentions a current value. With an overload, the one-argument form stays exactly as it is, and the `Mock.Get` step lives in one place, where its purpose is plain.

For the bindings, the result is the same item as before. With `named` as input, the present lambda gives an item whose `GetCurrentValue` returns `named` and whose property writes go to `written`; `Item(written, named)` gives precisely that, and `plain` works likewise. For the entries there is one small difference. With `label2`, `GetCurrentValue` returns a `SetBindingBag` whose `Extendee` is a reference to `label2`, both before and after. But the entry now also has a working `Properties`, where the bare mock only had whatever Moq supplies by default, probably null.

I accept that difference, since code that manages with the bare mock should have no need of the entry's properties. I give each entry a dictionary of its own rather than passing `saved`, because a write to an entry must not mix with the values the same test has recorded for the binder. The entries remain two separate mock objects, so the checks that one is removed and the other is not can still tell them apart.

The resolver set-up is a plain copy: make a host from named components, make a `ContainerNamedReferenceProvider`, add the host to it, and wrap it in a `NamedReferenceResolver`. In both tests `host` and `names` serve only as stepping stones to the resolver. So the helper takes the name and component pairs directly, as `Host` does, and returns the finished resolver. A helper that took a ready `DesignerHost` would leave one of those stepping stones in each test for no gain. For the pair `doubler` and `converter`, the old lines and the new call put the same component under the same name into a host that the resolver consults.

The order of construction shifts slightly. Today the host and the name provider exist before the presentation context is created; afterwards the context is created first and the resolver is built as it is assigned. I see nothing in these lines that ties the context's construction to the host, and the resolver is still in place before either test goes on to its reference or its converter. The comment that speaks of a resolver over `host` has to change, because that local goes away; it now speaks of the two sited objects.

No new test is needed, because this concerns only how the fixtures are made, and the existing assertions already pin what matters. What has to hold is that the entry for `label2` is still the one removed while `label1` stays, that each binding's item still reports its own binding, and that `doubler` still resolves through both contexts. None of those checks is touched, so a mistake in either helper should show up as a failure in a test that uses it.

@@ -139,6 +139,26 @@
             return item.Object;
         }
 
+        /// <summary>
+        /// The same item, which also reports the given object as its current value.
+        /// </summary>
+        private static ModelItem Item(Dictionary<string, object> saved, object currentValue)
+        {
+            ModelItem item = Item(saved);
+            Mock.Get(item).Setup(i => i.GetCurrentValue()).Returns(currentValue);
+            return item;
+        }
+
+        /// <summary>
+        /// A resolver that finds the given components by name, in a host of their own.
+        /// </summary>
+        private static NamedReferenceResolver ResolverOver(params KeyValuePair<string, IComponent>[] components)
+        {
+            var names = new ContainerNamedReferenceProvider();
+            names.AddContainer(Host(components));
+            return new NamedReferenceResolver(names);
+        }
+
         [Fact]
         public void Saving_WritesReferencesByName_AndPutsTheObjectsBackAfterwards()
         {
@@ -178,12 +198,8 @@
             Assert.Same(extender, binder.BindingExtender);
 
             // A component's binding bag, saved among the root bag's settings, replaces its own alone.
-            ModelItem[] entries = new[] { "label1", "label2" }.Select(extendee =>
-            {
-                var entry = new Mock<ModelItem>();
-                entry.Setup(i => i.GetCurrentValue()).Returns(new SetBindingBag { Provider = new NamedReference("bindingExtender1"), Extendee = new NamedReference(extendee) });
-                return entry.Object;
-            }).ToArray();
+            ModelItem[] entries = new[] { "label1", "label2" }.Select(extendee => Item(new Dictionary<string, object>(),
+                new SetBindingBag { Provider = new NamedReference("bindingExtender1"), Extendee = new NamedReference(extendee) })).ToArray();
             var settings = new Mock<ModelItemCollection>();
             // The enumerator is made on each call, so the collection can be enumerated more than
             // once.
@@ -216,14 +232,8 @@
             Assert.Null(named.BindingGroup);
 
             var written = new Dictionary<string, object>();
-            // Each item comes from Item and gets GetCurrentValue added through Mock.Get, so it
-            // reports its binding and also records writes into written.
-            var items = new[] { named, plain }.Select(binding =>
-            {
-                var item = Mock.Get(Item(written));
-                item.Setup(i => i.GetCurrentValue()).Returns(binding);
-                return item.Object;
-            }).ToArray();
+            // Each item reports its binding and also records writes into written.
+            var items = new[] { named, plain }.Select(binding => Item(written, binding)).ToArray();
             var collection = new Mock<ModelItemCollection>();
             collection.Setup(c => c.Count).Returns(2);
             // Count and the indexer expose the two items in order.
@@ -254,10 +264,7 @@
         public void NamedReferences_ResolveThroughTheirContext_ToTheLiveObjects()
         {
             var converter = new Doubler();
-            DesignerHost host = Host(Named("doubler", converter));
-            var names = new ContainerNamedReferenceProvider();
-            names.AddContainer(host);
-            var context = new PresentationContext { IsValid = true, NameResolver = new NamedReferenceResolver(names) };
+            var context = new PresentationContext { IsValid = true, NameResolver = ResolverOver(Named("doubler", converter)) };
             var reference = new DataConverterNamedReference("doubler");
             // Without a presentation context the reference does not resolve, and Convert gives
             // null.
@@ -360,12 +367,9 @@
         [Fact]
         public void AReferenceProperty_OffersTheNamedObjectsOfItsType_AsNamedReferences()
         {
-            DesignerHost host = Host(Named("doubler", new Doubler()), Named("daConnectivity1", new DAConnectivity()));
-            var names = new ContainerNamedReferenceProvider();
-            names.AddContainer(host);
-            // The context's presentation context gets a resolver over host.
+            // The context's presentation context gets a resolver over the two sited objects.
             var context = new PresentationTypeDescriptorContext(null, null, true, true);
-            context.PresentationContext.NameResolver = new NamedReferenceResolver(names);
+            context.PresentationContext.NameResolver = ResolverOver(Named("doubler", new Doubler()), Named("daConnectivity1", new DAConnectivity()));
             var converter = new BriviNex.BaseLib.ComponentModel.Referencing.Internal.AutoExtensibleComponentReferenceConverter<IDataConverter>();
             // Null entries among the standard values are filtered out; of the two sited objects
             // only the Doubler is an IDataConverter, so a single reference named "doubler" is
